Saving the delivery regions of an establishment only adds and updates what is in the list. A region the user has dropped from the list stays active, and someone has to delete it separately, outside the transaction that saved the rest. We want a way to save a list as the complete set of regions for one establishment: active regions missing from it get soft-deleted with the usual audit entry, all together or not at all. An empty list clears the establishment, and an item belonging to another establishment is refused with a message. The existing save and delete must behave as they do today.

What I see in the present code is that Salvar treats the list as a set of independent additions and updates. After the loop it calls SaveChangesBasic, commits, and sets Success. Nothing between the end of the loop and the save asks whether the establishment has stored regions that the list does not mention, so a dropped region simply survives.

The only way to remove a region is Excluir, which takes one entity, sets its Status to Excluido, writes an audit entry and saves. A caller that wants the stored regions to match a list therefore has to work out the missing ones itself and call Excluir for each. That happens outside the transaction Salvar opens, so a failure halfway leaves new regions next to old ones that should be gone, and delivery fees could then come from a mixture of both.

Take an establishment 5 with active regions 10, 11 and 12, and a list holding 10, 12 and a new region with ID 0. Today the loop handles those three items, the save goes through and Success is true, yet 11 is still active. With the new operation the informed ids are 10, 12 and 0, the active read returns 10, 11 and 12, and the one left over is 11. It gets Status Excluido and an audit entry before the commit.

I do not want to change what Salvar means. The repository is exposed through the unit of work, and callers that pass a partial list today are entitled to have the other regions left alone. So Salvar keeps its signature and its result, and replacement becomes a separate public method, SalvarSubstituindo, whose name says that it removes things. Both go through one private method with a flag, because a second copy of the loop and its transaction handling would soon drift apart from the first.

I considered deriving the establishment from the items instead of asking for it. That breaks on the most natural edge case, the empty list. Today an empty list reports Success and commits nothing, as the comment on Salvar says, and with no items there is no establishment to derive. By taking empresaId and estabelecimentoId explicitly, an empty list for establishment 5 marks 10, 11 and 12 as deleted, which is exactly what a user who clears the screen means.

With an explicit establishment, an item can contradict it. If the call is for establishment 5 and one item carries EstabelecimentoID 7, saving it would put a region under 7 while replacing the set of 5, which is hardly what anyone intends. The replacement refuses that item with a message and returns before the commit, in the same style as the check just above it. In plain Salvar the flag is false, so a list mixing 5 and 7 is still accepted.

For finding the missing regions I reuse ObterTodosAtivosPorEmpresaEstabelecimento. The header says the reads return only active rows of type Area, so regions of other types should never be swept away, and regions already deleted should not get a second audit entry. It also means the set being replaced is the same set a screen would load, which keeps the two notions from diverging.

Timing matters here. The read goes to the database before the final save, so regions just added to the context are not in its result and cannot be mistaken for missing ones. I still materialise the informed ids and the leftover regions with ToList before marking anything, because the audit repository's Salvar probably saves the context itself, and that would give the new items their ids in the middle of the comparison. A lazy query would then be evaluated against a moving target.

For the removal itself, calling Excluir in a loop would work on paper, but it saves after each region and wraps any failure in a new Exception that the outer catch would then unwrap again. I prefer to lift the marking and the audit into a private MarcarComoExcluida. Excluir calls it inside its own try and still saves afterwards, so its status, audit text and error handling stay as they are, and the replacement shares precisely the same audit content without an extra save per region from this class.

Two things about that shared step remain to be checked. The audit repository's Salvar now runs while a transaction is open on the same context; joining it is fine and keeps everything atomic, but if it opens a transaction of its own the call would fail. The audit text also reads Estabelecimento.Nome, so that navigation has to load for entities that come from the read. It probably loads lazily, since the projection in GetJson also relies on Estabelecimento being reachable at enumeration time.

One consequence deserves plain words in the method's comment: the list is taken as complete. If another user adds a region after this caller loaded the screen, a replacement from the older list removes it. That is inherent in replacing a set, and the deletion is soft and audited, so the row is still there. The header summary and the comment above the final save also need adjusting, since that save can now carry removals as well, and some writes may already have gone out with the audit entries.

A test should pin the example above: after a replacement with 10, 12 and a new item, 11 is Excluido with one audit entry, while 10, 12 and the new region stay active. The empty list should clear the establishment, and a list for 5 containing an item of 7 should return Success false with the message and leave 11 active. Plain Salvar with the same first list must leave 11 untouched, and a failure during the audit must roll back the additions too.

@@ -2,7 +2,9 @@
  * Reads, batch-saves and soft-deletes the service regions (RegiaoAtendimento) of an establishment,
  * each defined by LatLon with its own delivery fee and time. Reads return only active rows of type
  * Area. Salvar adds or updates a whole list inside one transaction and writes it with a single
- * save. Excluir marks a region as deleted and records an audit entry. GetJson projects loaded
+ * save. SalvarSubstituindo does the same for one establishment and also soft-deletes its active
+ * regions that are missing from the list, in the same transaction. Excluir marks a region as
+ * deleted and records an audit entry. GetJson projects loaded
  * regions for serialization.
  */
 using Infra.Resource;
@@ -46,6 +48,24 @@
         /// </summary>
         public GenericSimpleResult Salvar(List<RegiaoAtendimento> dados, Usuario usuario)
         {
+            return SalvarLista(dados, usuario, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Saves the list as the complete set of regions of one establishment: active regions
+        /// missing from it are soft-deleted and audited, even those added by someone else after
+        /// the list was loaded. An empty list removes every active region of the establishment.
+        /// </summary>
+        public GenericSimpleResult SalvarSubstituindo(List<RegiaoAtendimento> dados, int empresaId, long estabelecimentoId, Usuario usuario)
+        {
+            return SalvarLista(dados, usuario, empresaId, estabelecimentoId, true);
+        }
+
+        /// <summary>
+        /// empresaId and estabelecimentoId are only used when substituir is true.
+        /// </summary>
+        private GenericSimpleResult SalvarLista(List<RegiaoAtendimento> dados, Usuario usuario, int empresaId, long estabelecimentoId, bool substituir)
+        {
             var result = new GenericSimpleResult();
             using (DbContextTransaction scope = context.Database.BeginTransaction())
             {
@@ -59,6 +79,14 @@
                         if (model.EstabelecimentoID == 0)
                         {
                             result.Message = "Campo Estabelecimento Obrigatório";
+                            return result;
+                        }
+
+                        // A replacement covers a single establishment, so an item of another one
+                        // refuses the whole list.
+                        if (substituir && model.EstabelecimentoID != estabelecimentoId)
+                        {
+                            result.Message = "Região de Atendimento não pertence ao Estabelecimento informado";
                             return result;
                         }
 
@@ -86,8 +114,21 @@
                         }
                     }
 
-                    // A single save after the loop writes every addition and update in one go, and
-                    // only then is the transaction committed.
+                    if (substituir)
+                    {
+                        // Both lists are materialized before anything is marked, because saving
+                        // an audit entry may already give the new regions their IDs.
+                        var idsInformados = dados.Select(s => s.ID).ToList();
+                        var ausentes = ObterTodosAtivosPorEmpresaEstabelecimento(empresaId, estabelecimentoId).Where(w => !idsInformados.Contains(w.ID)).ToList();
+
+                        foreach (var ausente in ausentes)
+                        {
+                            MarcarComoExcluida(ausente, usuario);
+                        }
+                    }
+
+                    // This save writes every addition, update and removal still pending, and only
+                    // then is the transaction committed.
                     context.SaveChangesBasic();
                     scope.Commit();
                     result.Success = true;
@@ -106,16 +147,7 @@
         {
             try
             {
-                // Soft delete: Status Excluido removes the region from the active reads above
-                // without deleting the row.
-                model.Status = (byte)Enumerador.Geral.StatusCadastro.Excluido;
-                AuditoriaRepository auditoriaRepository = new AuditoriaRepository(context);
-
-                // The audit text reads model.Estabelecimento.Nome, so that navigation must be
-                // reachable from the entity.
-                Auditoria auditoria = auditoriaRepository.CriarAuditoria((byte)Enumerador.Seguranca.AuditoriaTipo.Exclusao, "Bairro por Estabelecimento", "/Movimentacao/BairroEstabelecimento", "/Movimentacao/BairroEstabelecimento", model.ID.ToString(), "[{'campo': 'Estabelecimento', 'anterior': '', 'atual': '" + model.Estabelecimento.Nome + "'},{'campo': 'LatLon', 'anterior': '', 'atual': '" + model.LatLon + "'},{'campo': 'Taxa Entrega', 'anterior': '', 'atual': '" + model.TaxaEntrega.ToString("N") + "'},{'campo': 'Tempo Entrega', 'anterior': '', 'atual': '" + model.TempoEntrega + "'}]", usuario);
-
-                auditoriaRepository.Salvar(auditoria, usuario);
+                MarcarComoExcluida(model, usuario);
                 context.SaveChangesBasic();
             }
             catch (Exception ex)
@@ -124,6 +156,23 @@
                 // InnerException.Exception, not the original exception type.
                 throw new Exception(InnerException.Exception(ex));
             }
+        }
+
+        /// <summary>
+        /// Marks the region as deleted and records the audit entry. The caller saves the context.
+        /// </summary>
+        private void MarcarComoExcluida(RegiaoAtendimento model, Usuario usuario)
+        {
+            // Soft delete: Status Excluido removes the region from the active reads above
+            // without deleting the row.
+            model.Status = (byte)Enumerador.Geral.StatusCadastro.Excluido;
+            AuditoriaRepository auditoriaRepository = new AuditoriaRepository(context);
+
+            // The audit text reads model.Estabelecimento.Nome, so that navigation must be
+            // reachable from the entity.
+            Auditoria auditoria = auditoriaRepository.CriarAuditoria((byte)Enumerador.Seguranca.AuditoriaTipo.Exclusao, "Bairro por Estabelecimento", "/Movimentacao/BairroEstabelecimento", "/Movimentacao/BairroEstabelecimento", model.ID.ToString(), "[{'campo': 'Estabelecimento', 'anterior': '', 'atual': '" + model.Estabelecimento.Nome + "'},{'campo': 'LatLon', 'anterior': '', 'atual': '" + model.LatLon + "'},{'campo': 'Taxa Entrega', 'anterior': '', 'atual': '" + model.TaxaEntrega.ToString("N") + "'},{'campo': 'Tempo Entrega', 'anterior': '', 'atual': '" + model.TempoEntrega + "'}]", usuario);
+
+            auditoriaRepository.Salvar(auditoria, usuario);
         }
 
         public Object GetJson(List<RegiaoAtendimento> objetos)
